The red-packet button's brief animation does not follow the latest refresh. If the button is refreshed again while the animation is still showing, the hide scheduled by the first refresh cuts the second showing short. If a refresh finds that the red cash is gone, the animation stays up until its old delay runs out. Each refresh that triggers the animation should keep it visible for the full 1.3 seconds from that moment, and a refresh without red cash should end it at once. Refreshes that merely aren't allowed to play it should leave a running one alone.

When RedPacketManager is initialised, Refresh checks that the Turntable UI is not active, that the caller allows the animation and that there is red cash. It then activates RedPacketAnimation and asks TaskQueueManager to deactivate it 1.3 seconds later. The delayed action is unconditional: it hides the object whatever has happened in between. Nothing ties a particular hide to the showing that scheduled it, and that is the root of the problem.

Take two qualifying refreshes, at 0 and at 1.0 seconds. Today the first schedules a hide for 1.3 and the second schedules one for 2.3. The second activation finds the object already active, and the first hide then fires at 1.3, so the second showing lasts only 0.3 seconds. The hide at 2.3 acts on an object that is already off. BallMainUIView calls Refresh from two places, and BallSignalManager has a signal that carries the same parameter type, so refreshes this close together are probably an ordinary occurrence.

The other half concerns red cash disappearing. The cash check only decides whether to start the animation. If a refresh at 0 starts it and a refresh at 0.5 finds isHaveRedCash false, the present lines do nothing to the object, and it stays up until 1.3 announcing cash that no longer exists. The state needed to end it is already at hand in Refresh; it is just never used for that.

I want each showing to have an identity. A counter on the view moves on with every show and every hide, and the delayed action remembers the value it was scheduled under and hides only if that value is still current. In the first example the showings get 1 and 2; the action at 1.3 compares 1 with 2 and does nothing, and the one at 2.3 matches and hides. In the second example the show takes 1 and the hide at 0.5 moves the counter to 2, so the action at 1.3 is ignored. If cash returns at 1.0, the new showing is number 3 and lasts until 2.3.

Cancelling the earlier delayed action would be the other obvious route, but the present call ignores whatever DelayAction may return, and whether it offers a handle would have to be checked. Swapping the timer for a DOTween delay would give me something to kill, yet it could change how the delay behaves when the game is paused or time is scaled. Ignoring outdated actions needs neither, and the timing source stays as it is.

The order of the conditions matters. The cash check has to come first, because a refresh without cash must end the animation even when the caller does not allow playing it or the Turntable UI is active. With cash present, those two conditions still only decide whether a new showing starts. If either blocks it, the running one keeps its own deadline, since being barred from starting an animation is no reason to stop one.

Init also switches the object off directly. It should go through the same hide path, so that an action scheduled before Init runs cannot touch a showing started afterwards. I do not intend to turn the object off and on again when a second showing overlaps the first. That would probably replay its content from the start, which goes beyond giving it the right duration; as today, an overlapping refresh simply finds it active.

A test should use a controllable delay and pin four cases: a single showing that ends at 1.3; two overlapping ones that end at 2.3 and not at 1.3; a refresh without cash that hides immediately, followed by a new showing that outlives the old deadline; and a refresh with cash but with IsCanPlayRedPacketAnimation false, which neither hides the animation nor extends it. Neither the signature of Refresh nor that of Init changes, so existing calls keep compiling.

@@ -52,6 +52,12 @@
         /// </summary>
         private const float animEuler = 30f;
         private const float animTime = 0.05f;
+        /// <summary>
+        /// Seconds RedPacketAnimation stays visible, and a counter that moves on with every show
+        /// and hide so that a delayed hide can tell whether it is out of date.
+        /// </summary>
+        private const float animShowTime = 1.3f;
+        private int animShowId;
 
         public RedPacketButtonElementView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate) : base(elementViewTransform, onClickDelegate)
         {
@@ -62,18 +68,16 @@
             // Does nothing until RedPacketManager reports a successful init.
             if (RedPacketManager.IsInitSuccess)
             {
-                // The animation is shown for 1.3 seconds, and only when the Turntable UI is not
-                // active, the caller allows it and there is red cash.
-                if (!Singleton<UIModel>.Instance.IsUIActive(UIDefine.Name.Turntable) && parameter.IsCanPlayRedPacketAnimation)
+                // Without red cash a running animation ends at once. With it, the animation starts
+                // only when the Turntable UI is not active and the caller allows it; otherwise a
+                // running one is left to finish.
+                if (!RedPacketManager.Instance.isHaveRedCash)
                 {
-                    if (RedPacketManager.Instance.isHaveRedCash)
-                    {
-                        GameObjectHelper.SetActiveSilent(RedPacketAnimation, true);
-                        ManagerMediator.TaskQueueManager.DelayAction(() =>
-                        {
-                            GameObjectHelper.SetActiveSilent(RedPacketAnimation, false);
-                        }, 1.3f);
-                    }
+                    HideRedPacketAnimation();
+                }
+                else if (!Singleton<UIModel>.Instance.IsUIActive(UIDefine.Name.Turntable) && parameter.IsCanPlayRedPacketAnimation)
+                {
+                    ShowRedPacketAnimation();
                 }
 
                 if (!parameter.IsRefreshButton)
@@ -103,7 +107,7 @@
             GameObjectHelper.SetActiveSilent(Transform.gameObject, !ConfigManager.AppInfoConfig.IsNextVersion());
             GameObjectHelper.SetActiveSilent(GetCash.gameObject, false);
             GameObjectHelper.SetActiveSilent(GetAD.transform.parent.gameObject, false);
-            GameObjectHelper.SetActiveSilent(RedPacketAnimation, false);
+            HideRedPacketAnimation();
 
             getADAnim = DOTween.Sequence();
             // Seven absolute rotations of 0.05 s each (-30, 15, -30, 15, -30, 15, -11 degrees)
@@ -133,5 +137,25 @@
                 RedPacketManager.Instance.GetADHandler(true);
             };
         }
+
+        private void ShowRedPacketAnimation()
+        {
+            int showId = ++animShowId;
+            GameObjectHelper.SetActiveSilent(RedPacketAnimation, true);
+            ManagerMediator.TaskQueueManager.DelayAction(() =>
+            {
+                // A later show or hide has taken over, so this one must not touch the object.
+                if (showId == animShowId)
+                {
+                    HideRedPacketAnimation();
+                }
+            }, animShowTime);
+        }
+
+        private void HideRedPacketAnimation()
+        {
+            animShowId++;
+            GameObjectHelper.SetActiveSilent(RedPacketAnimation, false);
+        }
     }
 }
